The DIP export command does nothing today: it runs, writes no file and tells the user nothing. Staff who must correct a rejected settlement list need the quality-control errors held for the selected patient as a file that opens in a spreadsheet, with Chinese text intact.

Let the user choose where to save, suggest a name carrying the upload time, and report how many entries were written. Say so when there is nothing to export, and show an error when saving fails. Unreadable feedback must no longer leave the previous patient's errors on screen or in an export.

OnDipExportCommand has an empty body. Whatever control is bound to it, the user gets no file, no dialog and no message, so a working command cannot be told apart from a broken one. That is the gap I want to close, and the signature can stay as it is, so the command wiring, which probably sits with the other commands in the constructor, needs no change.

The question is what to export. ShowPatient already turns the stored feedback into a SettleQCResp and puts its ErrorInfos into DipRules. That is the one result set this code prepares itself, and it is what someone correcting a rejected upload works from. Exporting the whole patient list is the other reading, but it raises questions of paging and of which columns matter, and nothing here answers them. The errors of the selected patient form a small, closed set, so I take those.

I don't want to hard-code columns for the error entries. Their field names belong to the response model, and a list copied into the view model would fall behind whenever that model changes. Newtonsoft is already in use, so I convert DipRules to a JArray and read the property names from the resulting objects. The heading row is the union of those names in the order they first appear. If one entry lacks a field that another has, its cell is empty and the columns still line up. The price is that the headings are the model's serialised names and not friendly captions, which I accept for a first version.

I cast each array element to JObject and do not filter by type. If the entries ever turned out to be something other than objects, a filter would quietly produce an empty export, while the cast throws and the user sees an error. The entries are probably plain objects, going by how the response model is used, but failing loudly is the better behaviour if that assumption is wrong.

The format is CSV, because a spreadsheet opens it and it needs no new library. Every field is quoted and inner quotes are doubled, so commas, quotes and line breaks inside a message cannot shift columns. Nested values are written as compact JSON in one cell, and a missing or null value becomes an empty cell. Encoding.UTF8 passed to File.WriteAllText writes a byte order mark, which is what lets common spreadsheet programs recognise Chinese text in a CSV.

One existing behaviour would make the export misleading. In ShowPatient the deserialisation runs before DipRules is assigned, so when the feedback cannot be parsed, the exception leaves DipRules holding the previously selected patient's errors. On screen that is already confusing; in a saved file it would attach one patient's errors to another. I therefore clear DipRules before parsing. Readable feedback still ends with the same ErrorInfos in DipRules, with one additional assignment of null just before it.

A null UpdateDate is a different case. The comment there says that reading its Value throws after DipRules has been replaced. The errors then do belong to the selected patient, so they should remain exportable. Clearing at the start and not on failure gives exactly that: a parse failure leaves nothing, and a missing date leaves the right rules. Clearing whenever anything fails would throw away valid errors.

For the suggested file name I want the upload time, so the user can tell two exports apart. QueryBegin looks tempting, but it is an offset search window, and the comment on ShowPatient says an earlier window is kept when there is no feedback. It could therefore belong to another patient. I keep the upload time in its own nullable field, set together with the clearing of DipRules. When there is no feedback that field also keeps its old value, which is harmless because the name is built only after at least one error has been found; the comment should say so. With no upload time, the name simply has no time part.

Take a patient uploaded at 10:00 on 1 March 2024 whose feedback holds two errors. Under the present lines the command returns at once and nothing happens. Under the new ones a save dialog suggests DIP质控结果_20240301100000.csv, the file gets one heading line and two data lines, and the message says 已导出2条DIP质控结果. A message reading 费用"超限",请核对 becomes the single cell "费用""超限"",请核对".

Now take the same patient followed by one whose feedback is the broken text {abc. Today DipRules still holds the two errors of the first patient after the second is selected. With the clearing in place it is null, so the export answers that there is nothing to export and opens no save dialog. A null DipRules and an empty error list both end in that same message.

Cancelling the save dialog returns quietly, since the user has just made that decision. An existing file is covered by the dialog's own overwrite prompt. A target that is locked by another program or cannot be written makes File.WriteAllText throw, and the handler shows that through ShowErrorMsg. The conversion sits inside the same try, so an unexpected shape of the entries is reported the same way and does not escape from the command handler.

Tests should pin down the text building, which needs no dialog: entries with different fields, a null value, a nested value, and a message containing a comma, a quote and a line break. For ShowPatient, a test should select readable feedback and then broken feedback and expect DipRules to be null, and another should use readable feedback without an upload date and expect the new errors to remain. The dialog path is best checked by hand, including opening the file in a spreadsheet to confirm that the Chinese text reads correctly.

@@ -3,8 +3,10 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,12 +30,17 @@
 using RenneZa.ThirdParty.Api.Busi.DIP.Response;
 using Application = System.Windows.Application;
 using MessageBox = System.Windows.MessageBox;
+using DialogResult = System.Windows.Forms.DialogResult;
 using OpenFileDialog = System.Windows.Forms.OpenFileDialog;
+using SaveFileDialog = System.Windows.Forms.SaveFileDialog;
 
 namespace RenneZa.Emr.Main.Fragments.DIP
 {
     public partial class PatientDIPMgrFgmVM : ListViewModel<object>
     {
+        // Upload time of the feedback that DipRules was read from; it names the export file.
+        private DateTime? dipRulesUploadTime;
+
 #if false // repeats LoadData; built once from the fuller copy in PatientDIPMgrFgmVM.InitLocalCache.cs (paged, on the program's DIP API)
         private async void LoadData(int index)
         {
@@ -293,7 +300,8 @@
 
         private void ShowPatient(DipPatientModel patient)
         {
-            // With no feedback the rules are cleared, but an earlier query window is kept.
+            // With no feedback the rules are cleared, but an earlier query window and upload time
+            // are kept. The export reads that time only while there are rules.
             if (patient == null || string.IsNullOrEmpty(patient.UpdateFeedback))
             {
                 DipRules = null;
@@ -301,6 +309,10 @@
             }
             try
             {
+                // Cleared before parsing, so unreadable feedback does not leave the previous
+                // patient's rules behind.
+                DipRules = null;
+                dipRulesUploadTime = patient.UpdateDate;
                 var dipFeedback = JsonConvert.DeserializeObject<SettleQCResp>(patient.UpdateFeedback);
                 DipRules = dipFeedback.ErrorInfos;
                 // A null UpdateDate throws here and lands in the catch; DipRules has already been
@@ -319,6 +331,67 @@
 
         private void OnDipExportCommand(object obj)
         {
+            try
+            {
+                var rows = DipRules == null
+                    ? new List<JObject>()
+                    : JArray.FromObject(DipRules).Cast<JObject>().ToList();
+                if (rows.Count == 0)
+                {
+                    WdWinUtils.Alert("当前病人没有可导出的DIP质控结果", "提示");
+                    return;
+                }
+
+                SaveFileDialog saveFileDialog = new SaveFileDialog
+                {
+                    Title = "导出DIP质控结果",
+                    RestoreDirectory = true,
+                    Filter = "CSV文件|*.csv",
+                    // Without an upload time the name has no time part.
+                    FileName = "DIP质控结果" + dipRulesUploadTime?.ToString("_yyyyMMddHHmmss") + ".csv"
+                };
+                if (saveFileDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // Encoding.UTF8 writes a byte order mark, so spreadsheets read the Chinese text.
+                File.WriteAllText(saveFileDialog.FileName, BuildDipRulesCsv(rows), Encoding.UTF8);
+                WdWinUtils.Alert($"已导出{rows.Count}条DIP质控结果", "提示");
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMsg("导出失败：" + ex.Message);
+            }
+        }
+
+        private static string BuildDipRulesCsv(List<JObject> rows)
+        {
+            // The columns are all field names found in any row, in the order they first appear.
+            var names = rows.SelectMany(r => r.Properties()).Select(p => p.Name).Distinct().ToList();
+            var csv = new StringBuilder();
+            csv.AppendLine(string.Join(",", names.Select(n => QuoteCsvField(n))));
+            foreach (var row in rows)
+            {
+                csv.AppendLine(string.Join(",", names.Select(n => QuoteCsvField(FormatDipRuleValue(row[n])))));
+            }
+            return csv.ToString();
+        }
+
+        private static string FormatDipRuleValue(JToken value)
+        {
+            // A field missing from this row leaves its cell empty.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            // Nested values stay in one cell as compact JSON.
+            return value is JContainer ? value.ToString(Formatting.None) : value.ToString();
+        }
+
+        private static string QuoteCsvField(string text)
+        {
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
     }
 }
